The command host can read any field or property with "get", but it has no way to write one. Reaching a state such as a large diamond count or a particular game-over type means replaying many taps, or cannot be done from a command script at all.

Add a "set" command that mirrors "get". It should take a static `Type.member`, or an object name (spaces allowed) followed by `Component.member`, then a value. It should print the member as "get" would read it afterwards. It should refuse read-only members. Text arguments for enum types should also be accepted by name or number, including the ones "send" passes.

Today Execute knows the verbs quit, run, send, tap, drag, key, show and get. Anything else falls to the default branch and prints "unknown command" followed by the verb. Get resolves a spec like `GlobalGameDate.DiamondCount` in three steps. It splits the spec at the last dot, looks up the type in the game's assembly, then as a UnityEngine type, then bare. If an object name was given, it finds the first component that is an instance of that type. It then reads a field, or a property if there is no field of that name. So a script can observe any state, but the only way to change state is through the game's own input paths: SendMessage in Send, queued touches in Tap and Drag, and a key press. Setting up a scenario such as "the player has 99 diamonds" or "this GameOver uses pass type 2" therefore needs either a long replay or is impossible.

The missing piece is the write half of Get, and almost everything it needs already exists. The lookup is complete in Get. Text-to-type conversion is complete in Convert, which Send uses for its argument: it resolves a GameObject by active name, passes strings through, and runs numbers through ChangeType with the invariant culture. So the natural shape is a Set method that resolves the member exactly as Get does, converts the value with Convert, writes it, and then answers with Get's own output. The echo then shows the value the game actually holds after the write.

To share the resolution I pull the body of Get, up to and including the member lookup, into a private helper. It returns an error text, or null, and hands back the target, field and property through out parameters. Get keeps its messages unchanged: "no type …", "no active object …", "no … on …", "no member …". It still throws from Substring when the spec has no dot, and it still prints `spec = value`. The one existing caller that passes a static spec directly gets the same string, `GlobalGameDate.DiamondCount = 10`. I considered a second, separate lookup inside Set. Two copies would drift, for example if the order of assembly probing ever changed in one of them. The shared helper is the cleaner choice.

Parsing the line needs care because object names may contain spaces, which is why the get branch cuts at the last space rather than using the three-word split in `w`. For set, the value is the final word. I cut at the last space to take it, then apply get's own rule to what is left: cut at its last space to separate an optional object name from the spec. "set Main Camera GameOver.GamePassStype 2" therefore becomes the array ["Main Camera", "GameOver.GamePassStype"] and the value "2". "set GlobalGameDate.DiamondCount 99" becomes ["GlobalGameDate.DiamondCount"] and "99". A value cannot contain a space this way. That seems fine for the numbers, enum names and object names the command targets, and it keeps the rule the same as get's. The switch shares one scope across cases, and the get branch already declares `rest` and `cut`, so the set branch uses its own names.

If the line is "set X" with no value, the last-space cut finds nothing. I throw an ArgumentException with a plain message so the catch block prints "bad command: set needs a member and a value", rather than letting Substring fail with an index message. "set" alone still fails in Substring(4), exactly as "get" alone does, and also prints as a bad command.

Read-only members need explicit refusal. A constant field (IsLiteral) cannot be written by reflection at all. A static readonly field throws when written on current runtimes. An instance readonly field can be forced through reflection, but doing so would break the game's own invariants. So any field that is IsLiteral or IsInitOnly answers "read-only member" with its name, and so does a property whose CanWrite is false. A property with a private setter has CanWrite true, and reflection writes it through the setter, which matches how Get already reads non-public members.

Conversion goes through the existing Convert, so a GameObject-typed member can be pointed at an active object by name, and numbers parse invariantly. Two gaps show up. First, enums: ChangeType cannot produce an enum from a string and throws InvalidCastException. Many of the game's state members are probably enums, so I add an enum branch to Convert using Enum.Parse, which accepts both a member name and a numeric string. This sits in the shared Convert, so Send also starts accepting enum arguments. A "send" to a method taking an enum used to print a bad command and now delivers the parsed value. The task names this, and it is the same conversion rule seen from the other verb. Second, clearing a reference: the word "null" becomes a null value when the member's type is not a value type. For an int member "null" still goes to ChangeType and fails as a bad command. Types that ChangeType cannot handle, such as a Vector3, still fail the same way, which is acceptable for this step.

Instance and static mismatches behave as in Get. With no object name the target stays null. That writes a static member, and for an instance member SetValue throws TargetException, which is reported as a bad command. Conversion errors such as FormatException for "abc" into an int are reported the same way.

Set deliberately runs no frame. It only pokes state, the same way Get only reads it. Whatever the game does in reaction happens on the next "run", "send", "tap" or "key", which keeps timing under the script's control. Since Set answers by calling Get on the same array, the printed line reflects any setter logic. For example, a property that clamps its value shows the clamped result.

Before the change, the input "set GlobalGameDate.DiamondCount 99" is echoed and then answered "unknown command set". After it, assuming DiamondCount is a writable field or property as the existing read suggests, the answer is "GlobalGameDate.DiamondCount = 99". A following "get GlobalGameDate.DiamondCount" prints the same line. For "set Main Camera GameOver.GamePassStype 2", the object "Main Camera" is found, its first GameOver component becomes the target, and if GamePassStype is an enum the value 2 is parsed to that enum's member. The answer then shows the enum's name or number as ToString gives it.

The file's opening comment lists the verbs Execute dispatches to, so it has to name Set as well. The get branch's comment about splitting stays true. Convert gets a short comment for its enum rule, and Set gets a summary next to Get's.

A test should pin down several things. A static write reads back through Get. An object-qualified write reaches the component on a name that contains a space. An enum member accepts both a name and a number. A constant or readonly member answers "read-only member" and is left unchanged. "set X" without a value prints the bad-command message. Get's existing answer for `GlobalGameDate.DiamondCount` must stay exactly as it is before any set runs.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's scripts headlessly: Start builds the menu scene through Engine, Run feeds each
  * non-blank input line to Execute, and Execute parses a verb and hands it to Frames, Send, Tap,
- * Drag, Show or Get. Time advances only in fixed 1/30 s frames, so each input first runs its
+ * Drag, Show, Get or Set. Time advances only in fixed 1/30 s frames, so each input first runs its
  * frames and then prints its result through Engine.Out. An exception from parsing or from game
  * code during those frames is printed as a bad command, and reading goes on.
  */
@@ -93,6 +93,18 @@
                     int cut = rest.LastIndexOf(' ');
                     Engine.Out(Get(cut < 0 ? new[] { rest } : new[] { rest.Substring(0, cut).Trim(), rest.Substring(cut + 1) }));
                     break;
+                case "set":
+                    // The last space separates the value, a single word, from the rest, which then
+                    // splits as for "get". For example, "set Main Camera GameOver.GamePassStype 2"
+                    // gives ["Main Camera", "GameOver.GamePassStype"] and "2", and
+                    // "set GlobalGameDate.DiamondCount 99" sets a static member. No frame runs.
+                    string setRest = line.Trim().Substring(4).Trim();
+                    int valueCut = setRest.LastIndexOf(' ');
+                    if (valueCut < 0) throw new ArgumentException("set needs a member and a value");
+                    string head = setRest.Substring(0, valueCut).Trim();
+                    int specCut = head.LastIndexOf(' ');
+                    Engine.Out(Set(specCut < 0 ? new[] { head } : new[] { head.Substring(0, specCut).Trim(), head.Substring(specCut + 1) }, setRest.Substring(valueCut + 1)));
+                    break;
                 default: Engine.Out("unknown command " + w[0]); break;
             }
         }
@@ -140,6 +152,9 @@
         // command.
         if (t == typeof(GameObject)) return GameObject.Find(s) ?? throw new ArgumentException("no active object " + s);
         if (t == typeof(string) || t == typeof(object)) return s;
+        // An enum takes a member name or a number. For example, "2" gives the member whose value
+        // is 2.
+        if (t.IsEnum) return Enum.Parse(t, s);
         // Numbers parse in invariant culture, so "1.5" means one and a half whatever the locale.
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
@@ -202,7 +217,23 @@
     /// <summary>`Type.member` (static) or `object Component.member`.</summary>
     public static string Get(string[] w)
     {
-        object target = null;
+        string error = Resolve(w, out object target, out FieldInfo f, out PropertyInfo p);
+        if (error != null) return error;
+        // With no object given, target stays null. That reads a static member, and an instance
+        // member then throws.
+        object v = f != null ? f.GetValue(target) : p.GetValue(target);
+        return w[w.Length - 1] + " = " + Format(v);
+    }
+
+    /// <summary>
+    /// Finds the target and member of `Type.member` or `object Component.member` for Get and Set.
+    /// Returns an error text, or null when the member was found.
+    /// </summary>
+    static string Resolve(string[] w, out object target, out FieldInfo f, out PropertyInfo p)
+    {
+        target = null;
+        f = null;
+        p = null;
         Type type;
         string spec = w[w.Length - 1];
         int dot = spec.LastIndexOf('.');
@@ -224,14 +255,11 @@
             if (target == null) return "no " + typeName + " on " + w[0];
         }
         const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-        FieldInfo f = type.GetField(member, any);
+        f = type.GetField(member, any);
         // A field is preferred over a property of the same name.
-        PropertyInfo p = f == null ? type.GetProperty(member, any) : null;
+        p = f == null ? type.GetProperty(member, any) : null;
         if (f == null && p == null) return "no member " + member;
-        // With no object given, target stays null. That reads a static member, and an instance
-        // member then throws.
-        object v = f != null ? f.GetValue(target) : p.GetValue(target);
-        return spec + " = " + Format(v);
+        return null;
     }
 
     static string Format(object v)
@@ -250,4 +278,23 @@
         if (v is float fl) return fl.ToString("0.##", CultureInfo.InvariantCulture);
         return v == null ? "null" : v.ToString();
     }
+
+    /// <summary>Writes `Type.member` (static) or `object Component.member`, then reads it back as Get does.</summary>
+    public static string Set(string[] w, string value)
+    {
+        string error = Resolve(w, out object target, out FieldInfo f, out PropertyInfo p);
+        if (error != null) return error;
+        // Constants, readonly fields and properties without a setter are refused and left as they are.
+        if (f != null && (f.IsLiteral || f.IsInitOnly)) return "read-only member " + f.Name;
+        if (p != null && !p.CanWrite) return "read-only member " + p.Name;
+        Type t = f != null ? f.FieldType : p.PropertyType;
+        // "null" clears a reference member. Any other text converts as Send's argument does, and a
+        // failure throws, which prints as a bad command.
+        object v = value == "null" && !t.IsValueType ? null : Convert(value, t);
+        // With no object given, target stays null. That writes a static member, and an instance
+        // member then throws.
+        if (f != null) f.SetValue(target, v);
+        else p.SetValue(target, v);
+        return Get(w);
+    }
 }
